On the terms screen the agree button always looks tappable, but a tap while the agreement Toggle is off only plays the tap effect and does nothing else. The agree button should be disabled until the Toggle is on, so users can see they must agree first.

In Start, when a terms_yes button exists, the code replaces its listeners with one that plays Tap_effect and then checks GameObject.Find("Toggle").GetComponent<Toggle>().isOn. Only when that is true does it fade to Opening in the Start scene and destroy this object. With the Toggle off, the button looks active, and a tap gives the tap effect and nothing else. Nothing tells the user why the screen will not go on.

The Toggle already decides whether agreeing is allowed, so the button's interactable state should follow it. I set interactable from toggle.isOn once while wiring terms_yes, and I add an onValueChanged listener that keeps it in step. I could instead show a message inside the click handler when the Toggle is off. That needs text or a dialog this object does not have, and it still leaves a button that looks usable when it is not. I put the wiring in a small helper next to domainChk and call it from the terms_yes block, so the long Start method grows by only one line. The isOn check inside the click handler stays as a second guard.

Some scenes have terms_yes but no object named Toggle. In those the helper returns and leaves the button as it is, rather than failing during Start. The lookup happens once, at wiring time, which matches how the rest of Start finds its objects. The Toggle listener holds the Button reference it was given, so it keeps working until the screen is torn down. One visible difference is that a tap on the disabled button no longer plays Tap_effect, because Unity does not fire onClick on a non-interactable Button.

Take a terms screen that opens with the Toggle off. Today the agree button looks enabled, and tapping it plays the effect and stays on the screen. With the helper it opens greyed out, and tapping does nothing. Switching the Toggle on makes it interactable, and a tap in the Start scene then calls LoadTitle("Opening",1.0f) and destroys the object as before. A test should check the button's interactable state at start and after each Toggle flip.

@@ -77,6 +77,7 @@
 					}
 				}
 			} );
+			LinkAgreeToggle(GameObject.Find("terms_yes").GetComponent<Button>());
 		}
 
 		if (GameObject.Find("terms_no"))
@@ -242,6 +243,20 @@
 	}
 
 
+	// Keeps the agree button usable only while the agreement Toggle is on; scenes without a
+	// Toggle leave the button as it is.
+	void LinkAgreeToggle(Button yesButton) {
+		GameObject agreeToggle = GameObject.Find("Toggle");
+		if (agreeToggle == null) {
+			return;
+		}
+		Toggle toggle = agreeToggle.GetComponent<Toggle>();
+		yesButton.interactable = toggle.isOn;
+		toggle.onValueChanged.AddListener((bool isOn) => {
+			yesButton.interactable = isOn;
+		});
+	}
+
 	string domainChk () {
 
 		return "https://game.example";
